After a caller awaits a change to a disk's read-only flag or online state, an eject, or a media requery, the disk object can still report what it held before the call. The cached values only catch up at some later refresh, so a caller who sets a disk read-only and then reads IsReadOnly may get the old answer and has no clear moment to wait for. These four operations should finish only once the disk's cached properties have been reloaded. If the operation itself fails, the error should reach the caller as it does today, without a reload.

SetReadOnlyAsync documents the gap itself: its summary says that the cached IsReadOnly is not refreshed there and changes only when a later Update runs. RequeryRemovableMediaAsync says much the same about the cached properties. SetOnlineAsync and EjectRemovableMediaAsync hand their work to the VDS queue in the same way, and their delegates are about the VDS interface they query. In all four, the returned task therefore tells the caller that VDS accepted the request, and nothing about the Disk object the caller is holding.

Take a writable disk with IsReadOnly at false. Under the present lines, awaiting SetReadOnlyAsync(true) and reading the property at once can still give false, because the flag has been set in VDS while the cached copy is untouched. With the reload inside the queued work, the same sequence gives true, provided VDS already reports the flag it has just accepted. The reverse call with false goes from a stale true to false in the same way.

The disk collection calls OnModified on its disks, probably in response to VDS notifications, so the cached state does catch up eventually. That is no help to a caller awaiting one particular operation, since the notification is not tied to the task. I leave that path alone. I also don't raise the modified event from these methods: the notification probably does so already, and a second event for one change would be noise. Any change events that Update itself causes through property setters may now come earlier, before the task completes.

The reload has to happen on the VDS queue, and it has to happen before the task completes. Asking callers to trigger a refresh themselves would push the ordering problem onto each of them. Queuing a second item after the first would leave a gap in which other queued work could run between the operation and the reload. So I run both in one queued delegate, operation first and Update second. All four methods need exactly this sequence, so I put it in one private helper, InvokeAndUpdateAsync, instead of repeating the call and its explanation in four bodies. The bodies stay as they are; only the call that queues them differs.

The helper takes an Action, which suits these four because each delegate does its work synchronously and returns nothing. That is also its limit: an operation that hands back a task would return from the delegate before it has finished, and a reload straight afterwards would read an intermediate state. I state in the helper's summary that it is for synchronous operations, so nobody reaches for it in the wrong place.

Failure needs some care. If the Offline call throws, the exception leaves the delegate before Update is reached, so the cached values stay as they were and the task fails with the same error as now. The new case is an operation that succeeds followed by a reload that throws: the task then fails although VDS has made the change. I accept that and document it, because swallowing the exception would complete the task with stale values, which is the very thing being fixed.

Two things still have to be checked against real hardware. One is whether VDS reports the new online state immediately after Online or Offline returns, or only a little later; if it lags, the later notification still has to bring the cached value up to date. The other is whether Update copes with a drive whose media has just been ejected. It probably does, since a media change should already lead to the same reload through OnModified.

A test should await SetReadOnlyAsync in both directions and read IsReadOnly straight afterwards, without waiting for any event. It should do the same for the online state, and for the media-dependent properties after an eject and after a requery. A failing operation should be shown to fault the task with its own exception and to leave the cached properties untouched. The signatures stay the same, so existing callers compile as before and merely wait slightly longer for the reload. The summaries that promise only a later refresh become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * so every VDS call and every change to RelatedVolumes happens there. Flag, online, eject and
  * media calls query an interface from VdsObject, while CleanAsync and InitializeAsync address the
  * disk by CurrentObjectID. The On… handlers keep RelatedVolumes and the partition collection in
- * step with arrivals and departures passed in by the provider.
+ * step with arrivals and departures passed in by the provider. The public read-only, online, eject
+ * and media calls reload the cached properties before their task completes.
  */
 using IXDEFEN.NativeIO;
 using IXDEFEN.Storage.Com;
@@ -64,12 +65,12 @@
         }
 
         /// <summary>
-        /// Changes only the VDS read-only flag. The cached IsReadOnly is not refreshed here and
-        /// changes only when a later Update runs.
+        /// Changes only the VDS read-only flag. The cached properties are reloaded afterwards, so
+        /// IsReadOnly holds what VDS reports by the time the task completes.
         /// </summary>
         public Task SetReadOnlyAsync(bool readOnly)
         {
-            return StorageProvider.VdsQueue.InvokeAsync(() =>
+            return InvokeAndUpdateAsync(() =>
             {
                 if (readOnly)
                 {
@@ -84,11 +85,12 @@
 
         /// <summary>
         /// IVdsDiskOnline is queried from VdsObject inside the queued call and released before the
-        /// delegate returns.
+        /// delegate returns. The cached properties are reloaded after that and before the task
+        /// completes.
         /// </summary>
         public Task SetOnlineAsync(bool online)
         {
-            return StorageProvider.VdsQueue.InvokeAsync(() =>
+            return InvokeAndUpdateAsync(() =>
             {
                 using (ComInterface<IVdsDiskOnline> diskOnline = VdsObject.QueryInterface<IVdsDiskOnline>())
                 {
@@ -124,9 +126,13 @@
             });
         }
 
+        /// <summary>
+        /// Ejects the media and reloads the cached properties before the task completes, so they
+        /// no longer describe the ejected media.
+        /// </summary>
         public Task EjectRemovableMediaAsync()
         {
-            return StorageProvider.VdsQueue.InvokeAsync(() =>
+            return InvokeAndUpdateAsync(() =>
             {
                 using (ComInterface<IVdsRemovable> removable = VdsObject.QueryInterface<IVdsRemovable>())
                 {
@@ -136,12 +142,12 @@
         }
 
         /// <summary>
-        /// Asks VDS to query the media again; cached properties change only when a later OnModified
-        /// or Update runs.
+        /// Asks VDS to query the media again, then reloads the cached properties before the task
+        /// completes. The modified event is not raised here.
         /// </summary>
         public Task RequeryRemovableMediaAsync()
         {
-            return StorageProvider.VdsQueue.InvokeAsync(() =>
+            return InvokeAndUpdateAsync(() =>
             {
                 using (ComInterface<IVdsRemovable> removable = VdsObject.QueryInterface<IVdsRemovable>())
                 {
@@ -285,5 +291,23 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a synchronous operation and then Update in one item on the VDS queue, so no other
+        /// queued work comes between them. When the operation throws, the reload is skipped; an
+        /// exception from either call fails the returned task.
+        /// </summary>
+        private Task InvokeAndUpdateAsync(Action operation)
+        {
+            return StorageProvider.VdsQueue.InvokeAsync(() =>
+            {
+                operation();
+                Update();
+            });
+        }
+
+        #endregion Private Methods
     }
 }
